Saving settings or an XML file can destroy the copy that is already on disk. If the object cannot be written out completely, or the disk fills up on the way, the user is left with an empty or half-written file and the last good version is gone. SaveSettings makes this worse by answering true even when the save failed. A failed save should leave the existing file with its previous content, and SaveSettings should return false when it fails, as SaveXMLFile already does. File names, locations and the XML format must stay as they are.

Both save methods open their destination with new StreamWriter(filename, false) and then serialize straight into it. The false means "do not append", so an existing file is cut to zero length the moment the writer is constructed. From then on the old content is gone, and nothing good stands in its place until the last byte of the new XML has been written and the writer closed.

XmlSerializer can fail late. The constructor checks the type, but Serialize walks the live object: a property getter that throws, or a member holding a value of a type the serializer was not told about, only shows up halfway through. A full disk also shows up during writing. In each case the catch logs the exception, the finally closes the writer, and whatever fragment has arrived is now the file.

Take an object with two properties, where the first holds 5 and the getter of the second throws, and a valid file from yesterday. Today SaveSettings truncates yesterday's file, Serialize throws, the fragment (or nothing) stays on disk, and the method returns true. With the new code the fragment goes into a separate temporary file, the exception passes through WriteXMLFile to the catch in SaveSettings, the temporary file is deleted, yesterday's file is untouched and the result is false.

The return value belongs to the same problem. SaveSettings ends in an unconditional return true, so nobody can tell that the settings were lost. SaveXMLFile already keeps a success variable that its catch sets to false, so I follow that pattern. One caller I know of saves its settings as a bare statement and ignores the result, so it compiles and runs as before. Any caller that tests the value gets false after a failure for the first time, which is the difference asked for.

The smallest alternative is to serialize into a MemoryStream and write the bytes out afterwards. That handles the throwing getter, but the destination would still be truncated before the bytes are written, so a full disk would still cost the user the old file. Writing a complete temporary file first covers both cases, because the destination is not touched until the new content is closed on disk.

The temporary file has to sit in the same directory as the destination, not in the system's temp folder. File.Replace needs both files on one volume, and an export may well go to a different drive. Path.GetDirectoryName gives the directory, and for a bare name such as "a.xml" it gives an empty string, which Path.Combine accepts, so the temporary file lands in the current directory, exactly where "a.xml" itself goes.

For the temporary name I prefer Path.GetRandomFileName over the destination name plus a fixed suffix. A fixed suffix could overwrite a file the user happens to have under that name, and two saves to the same destination would collide. The random name is also short, so it does not stretch an already long path the way a suffix would.

The writer must be closed before the swap, since an open handle would block it. A using block inside WriteXMLFile does that and also moves the close under the caller's try. At present Close runs in the finally of the save method, outside the reach of its own catch, so an error while flushing the last buffer could escape from a method that is meant to log and return. After the change such an error is logged and reported like any other.

The swap has two cases. When the destination does not exist, as on a first save, File.Move is enough, and File.Replace would throw because there is nothing to replace. When it does exist, File.Replace exchanges the content. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to reject a good save.

File.Replace can also be called without a backup file, but I do not want that. The underlying Windows call has a rare failure in which the old file has already been taken away and the new one has not been renamed. Without a backup the old content would be lost right there, which is the very thing being fixed. With one, ReplaceFile can see that the destination is missing, move the backup back and rethrow. If even that move fails, the backup stays beside the destination and the old content still exists.

Clean-up must not change the outcome. Once the swap has worked, being unable to delete the backup is untidy, but the save is good, so DeleteTemporaryFile logs and swallows its own errors. It also runs in the finally after a success, when the temporary file has already been moved away; File.Delete accepts a missing file silently, so no existence check is needed.

The stored format does not change. The writer is built with the same StreamWriter constructor and handed to the same Serialize overload, so the encoding, XML declaration and element layout are what they were. Paths and names are computed as before. One side effect in SaveSettings is that the serializer is now created after the directory check, so an object whose type is rejected outright can leave a newly created empty config directory behind; SaveXMLFile already creates its directory first.

There is a cost: saving now needs the right to create and delete files in the destination directory, where an existing file used to need only write access to itself. The save code already creates the directory when it is absent, so that right is probably there in practice. Where it is not, the save fails cleanly with a log entry and false, and the old file survives. The comments on both save methods, and the summary at the top, need to describe the new behaviour, particularly the sentence saying that SaveSettings returns true after an exception.

A test should use an object whose second property throws from its getter. Save a good object, save the bad one to the same path, then check that the result is false, that the bytes equal the first save, and that the directory holds no extra file. It should run through both SaveSettings and SaveXMLFile. Further cases worth pinning down are a first save with no existing file, a second good save that is shorter than the first and leaves no old tail, a bare file name without a directory, and a read-only destination, which should give false and keep its content.

@@ -4,7 +4,8 @@
  * public delegates or methods such as SetModus, DoSomething and SendText. When the caller is off
  * the UI thread, each method re-posts itself through BeginInvoke or Invoke. On the UI thread it
  * calls a virtual Analyze* hook, which subclasses override. Settings are read and written as XML
- * with XmlSerializer in a config file named after the concrete subclass. The ChangeLayout and
+ * with XmlSerializer in a config file named after the concrete subclass. Every save goes through a
+ * temporary file, so a failed save keeps the file that was there before. The ChangeLayout and
  * LoadLayout methods apply LayoutForm colours to the whole control tree, the background and the
  * global tool strip renderer.
  */
@@ -391,38 +392,30 @@
 
         /// <summary>
         /// Writes to the same path that LoadSettings reads, creating the directory if needed and
-        /// overwriting any existing file. It returns true even when an exception was caught and
-        /// logged, so the result does not show whether the write succeeded.
+        /// replacing any existing file once the new content is complete. It returns false when an
+        /// exception was caught and logged; the previous settings file then keeps its content.
         /// </summary>
         public virtual bool SaveSettings(object data)
         {
             log.Debug(null);
             string path = System.Windows.Forms.Application.StartupPath + RelativeDirectories.Config;
             string configFileName = "config_" + this.myClass + Extensions.Config;
-            StreamWriter textWriter = null;
+            bool success = true;
             try
             {
-                XmlSerializer serializer = new XmlSerializer(data.GetType());
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
                 }
                 string filename = Path.Combine(path, configFileName);
-                textWriter = new StreamWriter(filename, false);
-                serializer.Serialize(textWriter, data);
+                WriteXMLFile(filename, data);
             }
             catch (Exception exception)
             {
                 log.Error(exception);
-            }
-            finally
-            {
-                if (textWriter != null)
-                {
-                    textWriter.Close();
-                }
-            }
-            return true;
+                success = false;
+            }
+            return success;
         }
 
         /// <summary>
@@ -458,14 +451,37 @@
         }
 
         /// <summary>
-        /// Creates the target directory when the path contains one, then overwrites the file. It
-        /// returns false only if some step threw, and the exception is logged.
+        /// Serializes into a temporary file next to the target and swaps it in only after the
+        /// writer is closed. Exceptions are passed on to the caller, and the target is not touched
+        /// when serializing or writing fails.
+        /// </summary>
+        private static void WriteXMLFile(string filename, object data)
+        {
+            XmlSerializer serializer = new XmlSerializer(data.GetType());
+            string temporaryFile = GetTemporaryFilename(filename);
+            try
+            {
+                using (StreamWriter textWriter = new StreamWriter(temporaryFile, false))
+                {
+                    serializer.Serialize(textWriter, data);
+                }
+                ReplaceFile(temporaryFile, filename);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFile);
+            }
+        }
+
+        /// <summary>
+        /// Creates the target directory when the path contains one, then replaces the file once the
+        /// new content is complete. It returns false only if some step threw; the exception is
+        /// logged and an existing file keeps its content.
         /// </summary>
         public virtual bool SaveXMLFile(string filename, object data)
         {
             log.Debug(null);
             bool success = true;
-            StreamWriter textWriter = null;
             try
             {
                 string directoryFromFileString = FileOperations.GetDirectoryFromFileString(filename);
@@ -473,23 +489,67 @@
                 {
                     Directory.CreateDirectory(directoryFromFileString);
                 }
-                XmlSerializer serializer = new XmlSerializer(data.GetType());
-                textWriter = new StreamWriter(filename, false);
-                serializer.Serialize(textWriter, data);
+                WriteXMLFile(filename, data);
             }
             catch (Exception exception)
             {
                 log.Error(exception);
                 success = false;
             }
-            finally
-            {
-                if (textWriter != null)
-                {
-                    textWriter.Close();
-                }
-            }
             return success;
+        }
+
+        /// <summary>
+        /// Returns an unused name in the directory of the given file, because File.Replace needs
+        /// both files on the same volume.
+        /// </summary>
+        private static string GetTemporaryFilename(string filename)
+        {
+            return Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the target. The old target is kept as a
+        /// backup during the swap and moved back if the swap fails halfway.
+        /// </summary>
+        private static void ReplaceFile(string temporaryFile, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(temporaryFile, filename);
+                return;
+            }
+            string backupFile = GetTemporaryFilename(filename);
+            try
+            {
+                File.Replace(temporaryFile, filename, backupFile, true);
+            }
+            catch
+            {
+                // The old file may already carry the backup name when the swap fails.
+                if (!File.Exists(filename) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, filename);
+                }
+                throw;
+            }
+            DeleteTemporaryFile(backupFile);
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is only logged, so that clean-up never changes the result
+        /// of a save. A file that no longer exists is not an error.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (Exception exception)
+            {
+                log.Error(exception);
+            }
         }
 
         /// <summary>
